When reading the wrapped object's transform fails, GetTransform leaves the caller's matrix exactly as it was. The method returns void, so a native caller has no signal and may go on to use uninitialised memory as a transform. A failed read should leave the caller with a well-defined, harmless identity transform. Successful reads, a null pointer and exception reporting should behave as they do today.

GetTransform validates the pointer and then, in a single assignment, reads Transform from GetObject() and stores its bits through the pointer. The right-hand side is evaluated before the store, so if GetObject() or the Transform getter throws, nothing is written. The exception goes to ExceptionTunnel.SetException, which suits managed code that checks the tunnel later, but the native caller sees an ordinary return from a void method. It has no HRESULT to test, and its matrix still holds whatever was there before the call.

Native code commonly declares the matrix on the stack without initialising it, so the leftover content can be anything, including NaN or huge values. I want the output to be defined before anything that can fail is attempted. The choice is which value to use. Assigning default would be shortest, but an all-zero matrix collapses every point onto the origin and cannot be inverted, so a caller that inverts it runs into a second problem. Identity is the neutral transform: the caller carries on as if there were no transform, while the real error still waits in the tunnel.

I store the identity straight after the null check, inside the try, and then overwrite it with the real transform. Writing it from the catch block instead would need a second null test there, because the null-pointer failure arrives at the same handler. For the value I use Matrix3x2.Identity from System.Numerics, which is six floats in the same row order, and reinterpret it with Unsafe.BitCast just as the managed matrix already is. That needs one extra import and avoids setting the native struct's fields by hand. A small private property gives the value a name and a place to explain why it isn't zero.

Take a wrapped object whose transform scales by 2 and offsets by (10, 20). The caller receives 2, 0, 0, 2, 10, 20 under the present lines and under the new ones, since the second store replaces the first. Now take a Transform getter that throws while the caller's six floats all hold 7. Today they are still 7 afterwards; with the change they are 1, 0, 0, 1, 0, 0. In both versions the exception is handed to the tunnel.

A null pointer still fails validation before any store, so nothing is dereferenced and the same exception is tunnelled. The one visible difference is that a failed call now overwrites the caller's memory, so a caller that pre-filled the matrix with its own fallback loses that value. I consider that acceptable for an output parameter. A test should pre-fill the matrix with a sentinel, make the getter throw, and assert both the identity result and the tunnelled exception. A second one should check that a non-trivial transform comes through with all six values intact.

@@ -12,6 +12,7 @@
 using PaintDotNet.Interop;
 using PaintDotNet.Rendering;
 using System;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -280,20 +281,35 @@
     }
 
     /// <summary>
-    /// Copies the wrapped object's transform into caller-owned memory.
+    /// The value GetTransform leaves behind when the real transform cannot be read. Identity is
+    /// used rather than default because an all-zero matrix collapses every point onto the origin
+    /// and cannot be inverted.
+    /// </summary>
+    private static D2D_MATRIX_3X2_F IdentityTransform =>
+        Unsafe.BitCast<Matrix3x2, D2D_MATRIX_3X2_F>(Matrix3x2.Identity);
+
+    /// <summary>
+    /// Copies the wrapped object's transform into caller-owned memory. If the transform cannot be
+    /// read, the caller receives the identity transform instead.
     /// </summary>
     public unsafe void GetTransform(D2D_MATRIX_3X2_F* transform)
     {
         try
         {
+            Validate.IsNotNull(transform);
+
+            // Reading the wrapped object can throw, and the caller gets no HRESULT to check, so
+            // its memory is given a usable value before the read is attempted.
+            *transform = IdentityTransform;
+
             // Unsafe.BitCast reinterprets the managed matrix's bits as the native struct with no
             // field-by-field conversion. It requires the two types to have the same size.
-            Validate.IsNotNull(transform);
             *transform = Unsafe.BitCast<Matrix3x2Float, D2D_MATRIX_3X2_F>(GetObject().Transform);
         }
         catch (Exception ex)
         {
-            // Same tunnelling as GetSourceGeometry, because this method also returns void.
+            // Same tunnelling as GetSourceGeometry, because this method also returns void. Unless
+            // the pointer itself was null, the caller is left holding the identity transform.
             ExceptionTunnel.SetException(ex);
         }
     }
